Once the countdown on the match tab reaches 00:00:00, the tab asks the server for match data on every one-second tick. It asks again each time a reply is redrawn with the countdown still at zero. If the next match time is slow to appear, requests pile up just when every player's countdown ends.

The tab should ask promptly when the countdown ends, then less and less often until a new time arrives, settling at a modest steady rate. Replies must only redraw. Opening the tab should make it ask again promptly.

RefreshUI_MatchTime does two jobs today. It writes the countdown string into mLbl_MatchTime, and if that string is "00:00:00" it calls ReqGetJJData. The schedule created in Start calls it once per second, so a countdown that stays at zero sends one request per second for as long as the data does not change. The comment above the condition says as much.

The second source of requests is less obvious. OnJJSvc_GetJJData calls RefreshUI_JJ, which the header comment describes as redrawing everything, the countdown included. So a reply that still carries the old match time goes back through RefreshUI_MatchTime, finds "00:00:00" and sends another request. The reply to that one does the same, and the loop runs at the speed of the network, not at the speed of the schedule.

The two sources also multiply. Each tick at zero starts a new request, and if the service raises its event for every reply, as it probably does, each of those requests keeps itself going. Take a round trip of 0.2 seconds and a server that needs ten seconds to publish the next match. By then about ten chains are running, each sending roughly five requests a second, so one tab sends about fifty a second. All tabs counting down to the same match reach zero together, which is the worst moment for it.

The cause is that drawing and asking share one method, and drawing happens for several reasons. Only the tick is a sound reason to ask, because only the tick carries a notion of elapsed time. I therefore want RefreshUI_MatchTime to draw and report whether the countdown is over, and a new tick handler, OnTimeDownTick, to be the single place that decides about requests. With that, a reply can no longer cause a request by being drawn.

Splitting the jobs removes the loop but still leaves one request every second. For the remaining rate I use a short table of growing waits: 2, 4, 8, 16 and then 30 ticks, with 30 repeating. The first tick at zero asks at once, so the usual case, where the server already has the next time, is as quick as a player would expect. A server that is late sees the pressure fall away quickly.

I considered a plain in-flight flag, set on sending and cleared in OnJJSvc_GetJJData. It would stop overlapping requests, but a quick reply with the old time would clear it and the next tick would ask again, so the rate would stay near one per second. Worse, a lost reply would leave the flag set and the tab silent until something else cleared it. Waiting a number of ticks needs no knowledge of the reply and recovers from a lost one without extra code.

I count ticks and do not read a clock. The schedule already runs at one second, so a tick is the natural unit here, and counting avoids a second time source that could disagree with the server time used for the label. The price is that the waits are only as accurate as the schedule, and if several queued ticks are handled together a wait passes faster. Neither matters for pacing a data request.

With a countdown that sticks at zero, call the first tick there tick 0. Under the present lines every tick from 0 to 59 sends a request, which makes sixty in the first minute before counting those caused by replies. Under the new lines the requests go out on ticks 0, 2, 6, 14 and 30, which makes five in that minute. The next ones fall on ticks 60 and 90, and every thirtieth tick after that. Replies add none.

For the ordinary case, suppose the reply to the request on tick 0 brings a time an hour away. OnJJSvc_GetJJData redraws and the label shows the new countdown. On tick 1 the string is no longer "00:00:00", so RefreshUI_MatchTime returns false and the pacer is reset. When that next countdown ends, the first tick at zero asks immediately, with none of the earlier waits carried over. A running countdown sends nothing, as today.

A match time of 0 needs care. The click handler treats it as no match, and the helper probably formats it as "00:00:00" too. It would be tempting to stop asking in that case, but the per-second request may well be how the tab obtains its first data. So I do not special-case it. The tab still asks on the first tick and then settles at one request every thirty ticks, which keeps discovery of a newly scheduled match working.

I also leave requests running while the player is in a room, although the line just above RefreshUI_MatchTime hides the countdown label then. Whether the match data reply also leads to fresh room data is something I would have to check, and stopping could leave the tab stuck on the wrong button. Pacing already makes those requests cheap, so there is no need to take that risk.

The long wait has one cost: a player who opens the tab could face up to thirty seconds of zeros although the server has the new time. EnterDashTab is the right place to deal with this, so it resets the pacer and the next tick asks. It does not send directly, because the tab may be entered before Start has subscribed to the data event. Switching tabs rapidly still cannot exceed one request per tick, since only ticks send.

One timing change follows. A redraw that finds the time already passed no longer asks on the spot, so the first request waits for the next tick, about a second at most. The pacer holds two plain integers without a lock, which is safe because the tick body runs inside Loom.DispatchToMainThread and tab entry should be on the main thread as well. The dispatch comment should mention this, and the header comment has to stop implying that any redraw at zero asks. The host maps a tab to this class by its type, and the class name and its public methods stay as they are.

A test should hold the match time in the past, drive the ticks, and check for requests on ticks 0, 2, 6, 14, 30, 60 and 90 and on no others. It should raise the data event several times between ticks without the time changing and see no extra request. It should also supply a future time, let it expire and expect a request on the first tick at zero, and finally enter the tab in the middle of a thirty-tick wait and expect a request on the next tick.

@@ -3,8 +3,9 @@
  * text, a live countdown to the next match, and a choice between a sign button and an enter-room
  * button. All data is read from the JJSvc singleton rather than stored here. Start subscribes to
  * three JJSvc events and starts a one-second repeating schedule that refreshes the countdown.
- * OnDestroy undoes both. When the countdown reaches zero the tab asks for fresh data, and the
- * GetJJData event then redraws everything through RefreshUI_JJ.
+ * OnDestroy undoes both. While the countdown is at zero the schedule asks for fresh data, first
+ * at once and then after growing waits, until a new match time is known. The GetJJData event
+ * redraws everything through RefreshUI_JJ; redrawing never sends a request.
  */
 using Acme.Blocks;
 using Acme.Protoes;
@@ -34,6 +35,17 @@
     /// checks for that case.
     /// </summary>
     ScheduleTask mTimeDownSchTask;
+
+    /// <summary>
+    /// The countdown string that means the match time has been reached.
+    /// </summary>
+    const string TimeDownOver = "00:00:00";
+
+    /// <summary>
+    /// Spaces out the data requests that are sent while the countdown is over.
+    /// </summary>
+    readonly DataReqPacer mDataReqPacer = new DataReqPacer();
+
     #region init&destroy
 
     public override void SetData(DashPageScript dashPage, string tabname, object obj)
@@ -61,11 +73,12 @@
         // Fires every second for the tab's lifetime, including while the tab is not shown.
         mTimeDownSchTask = Singleton<TimeSvc>.Instance.CreateSchedule(new ExecutionCycSchedule(TimeSpan.FromSeconds(1)), state =>
         {
-            // The label update is sent to Unity's main thread, whatever thread the schedule
-            // callback runs on, because UI components must be touched there.
+            // The tick is handled on Unity's main thread, whatever thread the schedule callback
+            // runs on, because UI components must be touched there. This also keeps the request
+            // pacing on one thread.
             Loom.DispatchToMainThread(() =>
             {
-                RefreshUI_MatchTime();
+                OnTimeDownTick();
             });
         });
         mTimeDownSchTask.Start();
@@ -94,6 +107,10 @@
     public override void EnterDashTab()
     {
         base.EnterDashTab();
+
+        // The player is looking at the tab now, so a countdown that is over asks again on the
+        // next tick instead of sitting out the rest of a long wait.
+        mDataReqPacer.Reset();
     }
 
     #endregion
@@ -145,18 +162,39 @@
         mLbl_SignCnt.gameObject.SetActive(false);
         mLbl_MatchTime.gameObject.SetActive(!isInRoom);
     }
-    private void RefreshUI_MatchTime()
+
+    /// <summary>
+    /// Handles one tick of the one-second schedule. This is the only place that asks for new match
+    /// data, so the request rate does not depend on how often the tab is redrawn.
+    /// </summary>
+    private void OnTimeDownTick()
+    {
+        bool isOver = RefreshUI_MatchTime();
+        if (!isOver)
+        {
+            // A running countdown needs no data. Forgetting the earlier waits here makes the tab
+            // ask at once when this countdown ends.
+            mDataReqPacer.Reset();
+            return;
+        }
+
+        if (mDataReqPacer.Tick())
+        {
+            Singleton<JJSvc>.Instance.ReqGetJJData();
+        }
+    }
+
+    /// <summary>
+    /// Draws the countdown and nothing else. Returns true when the countdown is over.
+    /// </summary>
+    private bool RefreshUI_MatchTime()
     {
         JJEntity data = Singleton<JJSvc>.Instance.JJData;
         string timedown = Singleton<HelpSvc>.Instance.GetTimeDownStrByServerTime(data.NextMatchTime);
         mLbl_MatchTime.text = timedown;
-        // While the string stays at "00:00:00", this sends a new data request on every one-second
-        // tick until NextMatchTime changes.
-        if (timedown == "00:00:00")
-        {
-            Singleton<JJSvc>.Instance.ReqGetJJData();
-        }
-    }
+        return timedown == TimeDownOver;
+    }
+
     private void OnJJSvc_SignJJ(SC_JJ_SignJJ pbData)
     {
         // On a failed ErrCode the error is passed to SysEventSvc and no success toast is shown.
@@ -170,6 +208,8 @@
 
     private void OnJJSvc_GetJJData(SC_JJ_GetJJData pbData)
     {
+        // Redraw only. If the reply still carries the old match time, the next request is left to
+        // OnTimeDownTick; asking from here would answer every reply with another request.
         RefreshUI_JJ();
     }
 
@@ -178,4 +218,54 @@
         Refresh_JJRoom();
     }
     #endregion
+    #region data request pacing
+
+    /// <summary>
+    /// Decides on which one-second ticks the tab asks for match data while the countdown is over.
+    /// The first tick asks at once, and the waits between later requests grow up to a fixed
+    /// limit. Used on Unity's main thread only, so it takes no lock.
+    /// </summary>
+    class DataReqPacer
+    {
+        /// <summary>
+        /// Ticks from one request to the next. The last entry repeats until Reset is called.
+        /// </summary>
+        static readonly int[] WaitTicks = { 2, 4, 8, 16, 30 };
+
+        int mWaitIndex;
+        int mTicksLeft;
+
+        /// <summary>
+        /// Makes the next tick ask at once and starts again from the shortest wait.
+        /// </summary>
+        public void Reset()
+        {
+            mWaitIndex = 0;
+            mTicksLeft = 0;
+        }
+
+        /// <summary>
+        /// Counts one tick. Returns true when a request is due on this tick.
+        /// </summary>
+        public bool Tick()
+        {
+            if (mTicksLeft > 0)
+            {
+                mTicksLeft--;
+            }
+            if (mTicksLeft > 0)
+            {
+                return false;
+            }
+
+            mTicksLeft = WaitTicks[mWaitIndex];
+            if (mWaitIndex < WaitTicks.Length - 1)
+            {
+                mWaitIndex++;
+            }
+            return true;
+        }
+    }
+
+    #endregion
 }
